When the caption view reaches the camera-move-to-episode-corner task some time after its timer has started, the camera and the timer drift apart. The animation still gets the whole task duration, so it ends after the done event. If the view comes later than the timer's end, done is even announced before the camera has begun to move. Anything that reacts to done then acts on a camera that is still travelling. The move should end together with the timer wherever possible, and done should never be announced before the move has been requested.

The task has two moments that matter. When the timer starts, it takes the camera bounds and computes the target later, inside a callback, because the target depends on the caption view's bounds. When the timer finishes, it calls RaiseOnAnimateCameraPositionDone unconditionally. Nothing ties these two together, so the done event is correct only if the callback runs at once.

Inside the callback the animation is raised with Duration, and the comment there claims that the animation and the timer have the same length. They do, but equal length is only useful if they also begin together. The timer is already running when the view is requested, so every bit of waiting for the view pushes the end of the animation past the end of the timer. I infer from the callback shape that the pool can answer later, probably when it has to create the view first; a view that is already pooled probably comes back immediately, which would hide the problem most of the time.

Take a Duration of 1 second and a view that arrives 0.4 seconds after the start. At present the animation gets 1 second, runs until 1.4, and done is raised at 1.0 with the camera still moving. With a view arriving at 1.2 seconds it is worse: done is raised at 1.0, and the animation only starts at 1.2 and runs to 2.2. With the new lines the first case passes on 0.6 seconds, so the move ends at 1.0 with the timer. In the second case the timer end is only remembered, and at 1.2 the move is raised with a duration of zero, directly followed by done.

The remedy is to note Time.time when the timer starts and hand the animation only what is left of Duration. When the callback runs in the same frame, Time.time has not advanced, the elapsed part is zero and the animation gets the full Duration as it does today. Mathf.Max keeps the remainder from going negative. I also force zero when the timer has already finished, so that case does not rely on Time.time and the timer's own clock agreeing. Time.time follows the time scale; if the base timer counts unscaled time, the shortened length would be off while the scale is not 1, so that has to be checked.

The ordering needs its own handling, because shortening the animation does nothing for a view that arrives after the timer has ended. Two flags cover it: one says that the move has been raised, the other that the timer ended while the move was still outstanding. Done is then raised from whichever side comes second. I set the move flag before raising the move, so a listener that somehow brings the timer to its end during that call still gets exactly one done event. Both flags are reset at the start, so a task that is run again does not inherit the state of its previous run.

I considered skipping the move when the view is too late, but then the camera would stay away from the episode corner, and reaching that corner is the point of the task. Keeping the full Duration and delaying done until the animation ends would need a second timer here and would stretch the task beyond what its creator asked for. The task that opens an episode creates this one with its constructor, whose arguments remain as they are.

One consequence deserves attention: if the caption view never arrives, done is no longer raised, whereas today it is raised without any camera move. I think silence is more honest than announcing a move that did not happen, but whether a request can be dropped has to be checked in the pool. The listener for the camera position must also accept a duration of zero, probably by jumping straight to the target.

A test should use a pool stub that holds the callback back. It should pin down that an immediate answer passes the full Duration, that an answer partway through passes the remainder, and that an answer after the timer's end gives the move with zero and then a single done event, in that order. It should also check that nothing is raised at the timer's end while the view is outstanding.

@@ -2,7 +2,8 @@
  * Moves the camera so that one episode's top or bottom edge is framed together with room for the
  * episode caption. On start it requests a caption view from the pool, and inside the callback it
  * computes the target from the episode bounds, the caption height and the camera bounds. It then
- * raises a camera animation for the task's duration. On finish it raises the animation-done event.
+ * raises a camera animation for what is left of the task's duration. On finish it raises the
+ * animation-done event; if the caption view is not there yet, that event waits for the move.
  */
 using Injection;
 using Traveling.Enumerators;
@@ -17,6 +18,11 @@
     public class MapAnimateCameraMoveToEpisodeCornerTask : TimerAsyncTaskBase
     {
         private MapNode _episodeNode;
+
+        private float _startTime;
+        private bool _isMoveRaised;
+        // Set only when the timer ends while the caption view is still outstanding.
+        private bool _isTimerFinishedBeforeMove;
 
         private readonly IMapAnimationManager _mapAnimationManager;
         private readonly IMapNodeManager _mapNodeManager;
@@ -40,6 +46,10 @@
 
         protected override void OnTimerStartedCallback()
         {
+            _startTime = Time.time;
+            _isMoveRaised = false;
+            _isTimerFinishedBeforeMove = false;
+
             var cameraBounds = _mapNodeRenderManager.CameraBounds;
 
             // The target is computed inside the callback because it needs the caption view's
@@ -58,14 +68,33 @@
                     var position = _episodeNode.Bounds.center +
                                    new Vector3(0f,
                                        _corner == MapAnimationEpisodeCorners.Top ? offsetY : -offsetY);
-                    // The whole task duration is passed on, so the camera animation and this timer
-                    // have the same length.
-                    _mapAnimationManager.RaiseOnAnimateCameraPosition(position, Duration);
+                    // The timer has been running since the view was requested, so only the rest of
+                    // the duration is passed on and the camera stops together with the timer.
+                    // A view that arrives after the timer's end moves the camera at once.
+                    var remainingDuration = _isTimerFinishedBeforeMove
+                        ? 0f
+                        : Mathf.Max(0f, Duration - (Time.time - _startTime));
+
+                    _isMoveRaised = true;
+                    _mapAnimationManager.RaiseOnAnimateCameraPosition(position, remainingDuration);
+
+                    if (_isTimerFinishedBeforeMove)
+                    {
+                        _mapAnimationManager.RaiseOnAnimateCameraPositionDone();
+                    }
                 });
         }
 
         protected override void OnTimerFinishedCallback()
         {
+            // Done must not overtake the move: without the caption view the camera has not been
+            // sent anywhere yet, so the view callback raises the event instead.
+            if (!_isMoveRaised)
+            {
+                _isTimerFinishedBeforeMove = true;
+                return;
+            }
+
             _mapAnimationManager.RaiseOnAnimateCameraPositionDone();
         }
     }
